When an event packet has a bad conversion in its description, the parser gives up at the first word that fails. The log then shows one exception, without saying which of the three words it belongs to, which event it came from, or whether the other words are broken too. Someone correcting an event description has to fix one word, wait for the next failure and start again. One error entry should identify the event, its description and every word that could not be converted. Events that fail must still yield an empty list, and healthy events must come out as before.

The parser converts three raw words in a row, each with the conversion of its own holder: W1 for EventWord0, W2 for EventWord1, W3 for EventWord2. Each step is a plain call to Create followed by Convert, so the first one that throws leaves the sequence and lands in the catch block. That block logs "Exception processing event " followed by the exception text and returns the empty list. Nothing on the way adds which word was being handled, and nothing after the failing word is tried.

That matters because the three conversions are independent. They come from three separate holders in one event description, so a description that is wrong in one place can easily be wrong in another. The exception text alone is probably the same whether W1 or W3 caused it, since all three go through the same factory. A stack trace may give a line number if symbols are deployed, but it never gives the event id or the description key, and those are what a person needs to find the faulty definition.

Take an event with id 17 and description key K, where the conversions of W1 and W3 are both unusable and W2 is fine. Today the W1 step throws, W2 and W3 are never attempted, and the entry is the fixed prefix plus that one exception. With the new lines all three are attempted, two failures are recorded, and the logged exception begins its message with "2 of 3 words failed to convert for event 17 with description K", followed by the texts naming EventWord0 with holder W1 and EventWord2 with holder W3. The returned list is empty in both cases.

I want the failure of a word to be recorded at the point where it happens, so each conversion runs through a small helper, ConvertWord, that catches the exception, wraps it with the name of the word and holder, and adds it to a list. The original exception stays as the inner one, so its type, message and stack trace still reach the log. The helper takes a delegate and is generic in the result, which lets each value keep exactly the type Convert gives it, and lets the holder lookup, the factory call and the read of the raw word all count as part of that word.

The tempting alternative is to keep the event and fill in a default for the word that failed. I reject that: a zero in an engineering value looks like a measurement, and whoever consumes the event would have no sign that it is invented. The helper does return a default after a failure, but the check right after the third word throws whenever anything was recorded, so that default never gets as far as an event. Logging inside the helper is the other option, but it would scatter one broken event over as many as three entries and still need a separate way to stop.

Throwing an AggregateException from inside the try block, to be caught a few lines further down in the same method, is slightly roundabout. I still prefer it to a second log call with its own return, because the catch block remains the only failure exit and its promise of an empty list holds without a second copy of it. AggregateException also prints every inner exception when it is formatted, so the existing log statement needs no change. The data format lookup still comes after the conversions, and the throw sits before it, so a failing word goes on skipping the service call.

There are two edges to consider. When W1 fails, the converters for W2 and W3 are now created and run as well, which they are not today; that is the purpose, and for a broken event it costs at most two more conversions. When the event description itself is missing, all three words fail, and then building the summary text reads Key and throws a null reference of its own. That one reaches the catch block and is logged, so the outcome matches the present one: a null reference in the log and an empty list.

For a healthy event the order of conversions, the pairing of holders and words, and the three values are the same, since the same calls run inside the delegates and the failure list stays empty. The constructor is not touched, so the two handler factories that build this parser with a logger, a converter factory, a data format client and timestamp utilities carry on unchanged. The comments at the top and in the catch block need to mention the combined failure, as the flow is no longer obvious from the conversions alone.

A test should use a converter factory that throws for chosen conversions. With W1 and W3 failing it should check for an empty list, exactly one error entry naming the event id, the key and both words but not EventWord1, and no request for a data format id. A second case with only W2 failing should report 1 of 3, which guards against a word being paired with the wrong label. A third with nothing failing should check that each value still comes from its own holder's conversion.

@@ -3,8 +3,9 @@
  * context supplies a conversion for each of the three raw event words, and valueConverterFactory
  * turns each raw value into an engineering value with that conversion. The data format identifier
  * is requested from the data format manager client using the data source and the description key.
- * The timestamp is the packet's base epoch adjusted by the event's sequence number. Any exception
- * is logged and an empty list is returned.
+ * The timestamp is the packet's base epoch adjusted by the event's sequence number. All three words
+ * are tried before a bad event is given up, so a single error entry names every word that could not
+ * be converted. Any exception is logged and an empty list is returned.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -31,6 +32,21 @@
         this.timestampUtilities = timestampUtilities;
     }
         
+    // Runs the conversion of one word. A failure is added to failures under the name of the word, and
+    // the default that is returned then must not be used.
+    private static T ConvertWord<T>(string wordName, Func<T> convert, List<Exception> failures)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException($"Conversion of {wordName} failed", e));
+            return default!;
+        }
+    }
+
     public IReadOnlyList<EventPacketDto> Parse(ValidatedEventPacketInfo obj)
     {
         var result = new List<EventPacketDto>();
@@ -44,16 +60,32 @@
             var message = eventInfo.EventId;
             var descriptionInfo = obj.ProcessingContext.EventDescriptionInfo;
                 
-            var rawWord0 = descriptionInfo.EventHolderInfoW1;
             // Holder W1 pairs with EventWord0, W2 with EventWord1 and W3 with EventWord2; each
-            // holder's own conversion is applied to its word.
-            var value1 = valueConverterFactory.Create(rawWord0.Conversion).Convert(eventInfo.EventWord0.Value);
-                
-            var rawWord1 = descriptionInfo.EventHolderInfoW2;
-            var value2 = valueConverterFactory.Create(rawWord1.Conversion).Convert(eventInfo.EventWord1.Value);
-                
-            var rawWord2 = descriptionInfo.EventHolderInfoW3;
-            var value3 = valueConverterFactory.Create(rawWord2.Conversion).Convert(eventInfo.EventWord2.Value);
+            // holder's own conversion is applied to its word. A failing word is recorded instead of
+            // ending the sequence, so the words after it are still tried.
+            var failures = new List<Exception>();
+            var value1 = ConvertWord(
+                "EventWord0 with holder W1",
+                () => valueConverterFactory.Create(descriptionInfo.EventHolderInfoW1.Conversion).Convert(eventInfo.EventWord0.Value),
+                failures);
+
+            var value2 = ConvertWord(
+                "EventWord1 with holder W2",
+                () => valueConverterFactory.Create(descriptionInfo.EventHolderInfoW2.Conversion).Convert(eventInfo.EventWord1.Value),
+                failures);
+
+            var value3 = ConvertWord(
+                "EventWord2 with holder W3",
+                () => valueConverterFactory.Create(descriptionInfo.EventHolderInfoW3.Conversion).Convert(eventInfo.EventWord2.Value),
+                failures);
+
+            // An event is only built from three converted words.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of 3 words failed to convert for event {eventInfo.EventId} with description {descriptionInfo.Key}",
+                    failures);
+            }
                 
             // This lookup runs after the three conversions, so a failing conversion skips the
             // service call.
@@ -78,7 +110,8 @@
         catch (Exception e)
         {
             // The list is only added to as the last step of the try block, so this path always
-            // returns an empty list.
+            // returns an empty list. Words that failed to convert arrive here together, as the inner
+            // exceptions of one AggregateException.
             logger.Error($"Exception processing event {e}");
             return result;
         }
